Several pass-through tests hand objects to the hooks by ref and never check what comes back. The file header promises that tables, managers, contexts, nodes and exceptions come back as the same references with unchanged contents. Yet the task test checks only the URL and the service result. The screen- and task-data test leaves the table and task name unchecked. The error-handler test checks only the exception. A callout that swaps or alters any of these objects would still pass. These three tests should hold every by-ref object to the promise the header makes.

The header of this test file states the contract for every callout. Objects passed by ref come back as the same references with the same contents. The construction test and the control setup test honour that. The construction test keeps `given*` copies of the table, manager and context, then finishes with `Assert.Same` and `AssertTable`, while the control setup test keeps only a `given` copy of the table and finishes with `AssertTable`. Three other tests pass the same kinds of objects through ref parameters and stop short of checking them.

In `Tasks_GoOnWithEmptyTargetAndKeepServiceResult`, the four hooks after `PerformTask_Start` each take the table, context, manager, message, launcher and broker by ref. The test asserts only `sURL` after each call and `bServiceResult` at the end. Suppose a callout did `ht = new Hashtable { { "key", "value" } };` inside `PerformTask_Start`. It would pass today, because nothing looks at `ht` again. The same goes for a hook that assigns a fresh `SessionManager` to `manager`, or a new message object to `message`. The header's promise for managers and contexts is therefore untested on this whole path.

`ScreenAndTaskData_KeepTabAndNode` does check the node reference and its XML. It declares the table with a plain `Table()` and never asserts it. It also passes `sTask` by ref to `GetTaskData_Start` and `GetTaskData_End` without checking that it is still "task".

`ErrorHandlers_KeepExceptionAndAnswerDefaults` is the widest case. It sends a table, manager, context and node through handlers such as `AddViewInfo_ErrHdlr`, `UpdateScreenData_ErrHdlr`, `GetScreenData_ErrHdlr` and `GetTaskData_ErrHdlr`. Then it asserts only `Assert.Same(given, ex)` and the message text. Its own comment says "Same fails if any handler assigned a new exception", which is accurate but covers one object out of five.

The fix follows the pattern the file already uses in the construction test. Each object that goes in by ref is declared together with a `given*` copy of its original reference. After the hooks run, `Assert.Same` compares the copy with the variable the hooks left behind, and `AssertTable` covers the table. I prefer this over comparing contents alone, for a reason the `AssertTable` comment already gives. A hook that replaces an object with an equal one still breaks the pass-through contract, and only a reference check catches that.

Naming needs some care, because two of these tests already use `given` for another object. In the screen test `given` is the node, and in the error-handler test it is the exception. So the table copy there becomes `givenTable`, and I leave the existing `given` names alone. Renaming them would be churn unrelated to the gap. In the task test `given` is free, so the table copy takes that name as it does in the construction and control tests. The context, manager and message copies become `givenContext`, `givenManager` and `givenMessage`.

The launcher and broker in the task test start as null. A reference copy of null is no help, so the sensible check is that they are still null afterwards. `Assert.Null(launcher)` and `Assert.Null(broker)` catch a hook that creates one of them. I will extend the header sentence to name messages and to say that null launchers and brokers stay null, so the header matches what the task test now pins down.

For the error-handler node, a reference check alone would miss a handler that mutates the element in place, for example by adding a `name` attribute in `UpdateScreenData_ErrHdlr`. The node comes from `new XmlDocument().CreateElement("screen")` with no attributes or children. Its `OuterXml` is therefore "<screen />", with the space before "/>" that the screen-data test's comment already describes. Asserting that exact text pins the contents. Today a handler writing `name="x"` passes. With the new assert the test fails, because the text becomes "<screen name=\"x\" />" instead of "<screen />". The old comment above `Assert.Same(given, ex)` mentions only the exception. Once the block also covers the table, manager, context and node, that comment is incomplete, so I widen it to list them.

There are a few edge cases. `AssertTable` ends with `Assert.Single`, which only works because `Table()` returns exactly one entry. That holds for all three tests, since each starts from `Table()`. In the error-handler test, `s` is still passed for several ref parameters at once, and the existing comment says it is not asserted. I leave that as is, because a single variable aliased across parameters cannot show which handler wrote it. I also avoid asserting anything about a second `manager.GetMessageObject()` call. Whether `SessionManager` hands back the same object each time is probably true, but it is not something this test controls. Comparing `message` with its own earlier reference is enough.

In the screen test, the order of the new asserts relative to the existing ones does not matter, since all run after the last hook. I place `Assert.Equal("task", sTask)` next to the existing `Assert.Equal("main", sTab)` for readability. The task test keeps its per-call `sURL` checks and its final `Assert.False(bServiceResult)`. The new reference checks come after them, so no existing assert moves or loosens.

Take a concrete run of the task test with a well-behaved callout. `ht` starts as `{ "key": "value" }`, `context` is the callout, `manager` is a new `SessionManager`, and `launcher` and `broker` are null. After `PerformTask_End`, every `Assert.Same` finds the original reference, both nulls remain, and `AssertTable` sees one entry "key" with "value". The test passes as before. Now take a callout whose `PerformTask_After_ExecuteService` adds `ht["done"] = "1"`. The old test passes. The new one fails at `Assert.Single`, because the table holds two entries.

None of this touches production code or the public surface of the test classes. `Callouts` and `AssertTable` keep their names and signatures, and `SessionTests` still reads `CalloutTests.Callouts` as before. Each change only adds checks to an existing theory, so every callout that truly passes objects through unchanged keeps passing. Only callouts that quietly replace or alter a by-ref object, against the header's promise, start failing.

@@ -1,8 +1,9 @@
 /*
  * Checks that every callout named in Callouts behaves as a pass-through. Hooks that answer bool
  * say true, lookups answer null, data items "", instance counts 1, and display URLs "". Objects
- * passed by ref (tables, managers, contexts, nodes, exceptions) come back as the same references
- * with the same contents. CalloutTests calls hooks directly on instances from Program.Load.
+ * passed by ref (tables, managers, contexts, messages, nodes, exceptions) come back as the same
+ * references with the same contents, and null launchers and brokers stay null. CalloutTests calls
+ * hooks directly on instances from Program.Load.
  * SessionTests drives Program.Main and Program.StartSession, which set HttpContext.Current, and
  * reaches FillMessageObject through dynamic because it is not on the shown interfaces.
  */
@@ -123,10 +124,12 @@
         {
             object callout = Program.Load(sName);
             IIlboCallOut hooks = (IIlboCallOut)callout;
-            Hashtable ht = Table();
-            IContext context = (IContext)callout;
-            ISessionManager manager = new SessionManager();
-            IMessage message = manager.GetMessageObject();
+            // Every object below goes to the hooks by ref; the given* copies keep the original
+            // references so replacement through ref can be detected.
+            Hashtable ht = Table(), given = ht;
+            IContext context = (IContext)callout, givenContext = context;
+            ISessionManager manager = new SessionManager(), givenManager = manager;
+            IMessage message = manager.GetMessageObject(), givenMessage = message;
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             bool bServiceResult = false;
@@ -148,6 +151,15 @@
             Assert.True(hooks.PerformTask_End("btn", "Click", "", out sURL, ref ht, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
             Assert.Equal("", sURL);
             Assert.False(bServiceResult);
+            // The hooks above take the table, context, manager, message, launcher and broker by
+            // ref, so Same catches one that hands back a replacement, even an equal one.
+            Assert.Same(givenContext, context);
+            Assert.Same(givenManager, manager);
+            Assert.Same(givenMessage, message);
+            // The launcher and broker go in as null, and a pass-through hook leaves them so.
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            AssertTable(given, ht);
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -166,7 +178,9 @@
             object callout = Program.Load(sName);
             IILBO ilbo = (IILBO)callout;
             IIlboCallOut hooks = (IIlboCallOut)callout;
-            Hashtable ht = Table();
+            // The node copy below is named given, so the table's original reference goes in
+            // givenTable.
+            Hashtable ht = Table(), givenTable = ht;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<screen><tab name=\"main\"/></screen>");
             XmlNode node = doc.DocumentElement, given = node;
@@ -182,6 +196,8 @@
             ilbo.GetTaskData(sTab, sTask, node);
             hooks.GetTaskData_End(ref sTab, ref sTask, ref node);
             Assert.Equal("main", sTab);
+            Assert.Equal("task", sTask);
+            AssertTable(givenTable, ht);
             Assert.Same(given, node);
             // XmlDocument writes an empty element with a space before "/>", which is why the
             // expected text differs from the loaded one.
@@ -237,10 +253,12 @@
         {
             IIlboCallOut hooks = (IIlboCallOut)Program.Load(sName);
             Exception ex = new InvalidOperationException("failed"), given = ex;
-            Hashtable ht = Table();
-            ISessionManager manager = new SessionManager();
-            IContext context = (IContext)hooks;
-            XmlNode node = new XmlDocument().CreateElement("screen");
+            // Every object below goes to the handlers by ref; the given* copies keep the original
+            // references so a handler that replaces one is caught at the end.
+            Hashtable ht = Table(), givenTable = ht;
+            ISessionManager manager = new SessionManager(), givenManager = manager;
+            IContext context = (IContext)hooks, givenContext = context;
+            XmlNode node = new XmlDocument().CreateElement("screen"), givenNode = node;
             // s is passed for several ref parameters in the same call, so a hook writing one of
             // them would change the others too; s itself is not asserted.
             string s = "x", sURL;
@@ -263,9 +281,17 @@
             hooks.GetTaskData_ErrHdlr(ref s, ref s, ref node, ref ex);
             Assert.Equal("", hooks.GetDisplayURL_ErrHdlr(ref s, ref ex));
             Assert.True(hooks.ExecuteService_ErrHdlr(ref s, ref ex));
-            // Same fails if any handler assigned a new exception through its ref parameter.
+            // Same fails if any handler assigned a new exception, table, manager, context or node
+            // through its ref parameter.
             Assert.Same(given, ex);
             Assert.Equal("failed", ex.Message);
+            Assert.Same(givenManager, manager);
+            Assert.Same(givenContext, context);
+            Assert.Same(givenNode, node);
+            // CreateElement gives an empty element, written with a space before "/>" as in the
+            // screen-data test; a handler that added an attribute or child would change it.
+            Assert.Equal("<screen />", node.OuterXml);
+            AssertTable(givenTable, ht);
         }
     }
 
